The MQTT tests prove that a record pushed on this company's topic arrives and that it stops arriving after unsubscribing. They never check the other half of the promise. Every message is published to the same topic the client listens on, so nothing shows that a record meant for a different company stays away. A subscription that took in too much would pass them all. I want a case that pushes a record for another company next to one for our own. Only our own may arrive, because importing another taxpayer's invoice is exactly the mistake these topics exist to prevent.

Today the one messaging test connects through `MqttClientService.CreateInstance()` and subscribes the service's `SubscribeClient` to `Global.TaxpayerSeq`. It publishes a single `MqttInfo` with `service.PublishInfo(Global.TaxpayerSeq, pushed)` and checks that the "topic|payload" record it receives starts with that topic. It also checks that the decoded record carries key "k-mqtt", name, code, status "未导入" and the create time. The only negative check comes after `Unsubscribe`: a second publish must not arrive within 1000 ms. Every publish in the file targets the same topic the client subscribed to.

That leaves a gap. If the subscription were broader than the company's own topic, the test would still pass, because the one message sent is on that topic. Examples would be a subscription made with a wildcard, or the company's key being a prefix of something else. The test name even promises "on the Company's topic", yet nothing tells that topic apart from any other. The constructor already gives every test a fresh `"seq" + Guid.NewGuid().ToString("N")` as `Global.TaxpayerSeq`, so a second company is as easy as a second GUID.

I plan to add a new fact rather than extend the existing one. The existing test already chains two acknowledgements on one `AutoResetEvent` and ends with the unsubscribe check. Putting a foreign-topic publish into that sequence would make a failure harder to read. The new fact subscribes the same way: publish handler into a `BlockingCollection<string>`, subscribed handler setting an event, QoS 1. It waits up to 5000 ms for the acknowledgement. Only one acknowledgement is needed there, so a `ManualResetEvent` like the one in the connection-closed test is enough.

Both tests now need a pushed record, so I want a small private static helper that builds the `MqttInfo` with `BeanID` "InvoiceInfo" and the fixed create time "2026-12-14 09:30:00". It takes the key, name and code as arguments. The existing test then builds its record through the helper with "k-mqtt", "推送公司", "9133". That is the same object it builds today, so every value it asserts stays as it is.

The ordering needs care. The new test publishes first to another GUID topic with key "k-other", then to the company's own topic with "k-own". MQTT only promises order within a topic, so I must not assume the foreign message would come first. The checks are order-free instead. The first message taken within 5000 ms must start with `Global.TaxpayerSeq + "|"` and decode to "k-own". After that, nothing more may arrive within 1000 ms. If the foreign record leaked, it would either be the first message taken, which fails the prefix check, or a second one, which fails the final `Assert.False`.

Here is an example under the present code. The lone test sends "k-mqtt" to, say, topic seqA and receives "seqA|{...}". That passes whether or not a message to seqB would also have been delivered. Under the new case, a correct subscription to seqA yields exactly "seqA|…k-own…" followed by silence. A subscription that also took seqB would leave two entries in the collection, and the test fails.

Edge cases are few. The foreign topic is "seq" plus 32 hex digits from a new GUID, so it can neither equal nor contain the test's own topic, and it holds no '|'. Splitting at the first '|' therefore stays valid for whatever message arrives. The broker is per test and bound to loopback, so no other test's traffic can appear. `Dispose` already kills the broker and calls `SetInstanceNull`, so the new test needs no cleanup of its own and never unsubscribes.

The header comment lists what the tests check, so I will extend it to mention the foreign-topic case. No production code and no existing assertion changes. The one-second silence window matches the one the unsubscribe check already uses.

@@ -1,8 +1,9 @@
 /*
  * Starts a mosquitto broker of its own on a free loopback port for each test, points Global's
  * broker parameters at it, and gives each test a unique TaxpayerSeq to use as its topic. The tests
- * then use MqttClientService to connect, subscribe, publish and unsubscribe, and also check
- * connecting with no broker and losing the broker. Dispose kills the broker if it still runs and
+ * then use MqttClientService to connect, subscribe, publish and unsubscribe, check that a record
+ * published on another company's topic does not reach this one, and also check connecting with
+ * no broker and losing the broker. Dispose kills the broker if it still runs and
  * calls SetInstanceNull before the next test.
  */
 using System;
@@ -71,6 +72,13 @@
             }
         }
 
+        // A pushed invoice record with a fixed create time; only the key, name and code differ
+        // between tests.
+        private static MqttInfo Pushed(string invoiceKey, string taxpayerName, string taxpayerCode)
+        {
+            return new MqttInfo { BeanID = "InvoiceInfo", Para = new ParaInfo { CreateDateTime = "2026-12-14 09:30:00", InvoiceKey = invoiceKey, TaxpayerName = taxpayerName, TaxpayerCode = taxpayerCode } };
+        }
+
         [Fact]
         public void PushedRecordArrivesOnTheCompanysTopicUntilUnsubscribed()
         {
@@ -92,7 +100,7 @@
             client.Subscribe(new[] { Global.TaxpayerSeq }, new byte[] { 1 });
             Assert.True(acknowledged.WaitOne(5000));
 
-            MqttInfo pushed = new MqttInfo { BeanID = "InvoiceInfo", Para = new ParaInfo { CreateDateTime = "2026-12-14 09:30:00", InvoiceKey = "k-mqtt", TaxpayerName = "推送公司", TaxpayerCode = "9133" } };
+            MqttInfo pushed = Pushed("k-mqtt", "推送公司", "9133");
             Assert.True(service.PublishInfo(Global.TaxpayerSeq, pushed));
 
             Assert.True(received.TryTake(out string message, 5000));
@@ -108,6 +116,34 @@
             // After unsubscribing, publishing must still succeed, but nothing may arrive within
             // one second.
             Assert.True(service.PublishInfo(Global.TaxpayerSeq, pushed));
+            Assert.False(received.TryTake(out message, 1000));
+        }
+
+        [Fact]
+        public void RecordForAnotherCompanyDoesNotArriveOnThisCompanysTopic()
+        {
+            MqttClientService service = MqttClientService.CreateInstance();
+            Assert.True(service.Connect());
+            var client = service.SubscribeClient;
+
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            ManualResetEvent subscribed = new ManualResetEvent(false);
+            client.MqttMsgPublishReceived += (s, e) => received.Add(e.Topic + "|" + Encoding.UTF8.GetString(e.Message));
+            client.MqttMsgSubscribed += (s, e) => subscribed.Set();
+            client.Subscribe(new[] { Global.TaxpayerSeq }, new byte[] { 1 });
+            Assert.True(subscribed.WaitOne(5000));
+
+            // The other company's topic is a fresh "seq" plus hex digits, so it can neither equal
+            // nor contain this test's own topic.
+            string otherSeq = "seq" + Guid.NewGuid().ToString("N");
+            Assert.True(service.PublishInfo(otherSeq, Pushed("k-other", "另一公司", "9144")));
+            Assert.True(service.PublishInfo(Global.TaxpayerSeq, Pushed("k-own", "推送公司", "9133")));
+
+            // Order across topics is not relied on: the first message must be the own record and
+            // nothing else may follow within one second.
+            Assert.True(received.TryTake(out string message, 5000));
+            Assert.StartsWith(Global.TaxpayerSeq + "|", message);
+            Assert.Equal("k-own", JsonConvert.DeserializeObject<MqttInfo>(message.Substring(message.IndexOf('|') + 1)).Para.ToInvoiceInfo().InvoiceKey);
             Assert.False(received.TryTake(out message, 1000));
         }
 
